Spoken subtitle lines are timed in game time, but their voice clips always play in real time. If the game freezes mid-line, the voice talks on and the line then sits silent after resuming. In slow motion the voice ends early, and when time is sped up the line can expire before the voice is done.

The voice should stop, resume, slow down and speed up with the game. Its pitch should stay within adjustable, intelligible limits, and the line's end should shift when those limits apply. It must be possible to switch this off for speech over a frozen game. Normal-speed timing must not change.

The trouble comes from two clocks. SetDuration computes the end of a voiced line as Time.time plus the clip length, with padding after that, and Time.time advances at the speed of Time.timeScale. PlayAudio sets the source's pitch to a fixed 1 and calls for playback once, and an AudioSource takes no notice of the time scale. The two agree only while the time scale is 1.

A pause is the plainest case. Take a 3 s clip with a wait of 5, so the line ends 5 s of game time after it is timed, and assume the voice starts at once. The game freezes one second in and stays frozen for ten. Under the present code the voice finishes two real seconds into the freeze, and when play resumes the line still has four seconds of game time to run in silence. With the voice held, those four seconds contain the remaining two seconds of speech followed by the two of padding, just as in an uninterrupted line.

Speeding time up does the opposite harm. With the same clip and wait at a time scale of 2, five seconds of game time pass in 2.5 real seconds, while the voice at pitch 1 needs 3. If another voiced line follows, SetDuration calls Stop on the source before loading the next clip, so the last half second is lost. Playing at pitch 2 finishes the voice in 1.5 real seconds, which is three seconds of game time, and the padding is intact.

One alternative is to time lines by an unscaled clock. I reject it because duration comes from the base class, which probably compares it with Time.time elsewhere, along with the delay and the fades. Changing the clock here alone would mix two time bases, and text that disappears during a freeze would be worse than what happens now. Keeping the line in game time and making the voice follow it is the smaller disturbance.

For an AudioSource, pitch is also playback speed, so copying the time scale into pitch keeps voice and line together. Taken literally, though, it makes speech useless at the extremes: a tenth of normal speed is a rumble and four times is a squeak. So GetVoicePitch clamps the time scale between minVoicePitch and maxVoicePitch, defaulting to 0.5 and 2. Both are public fields, like the other tuning values on this class, with inspector ranges that keep normal speed inside the limits.

Once the pitch is clamped, the voice can no longer match the game exactly, and something has to absorb the difference. I let the end of the line do it. During a frame the game advances by Time.deltaTime, while the voice covers only pitch divided by the time scale of that amount. SyncVoice therefore adds Time.deltaTime times one minus that ratio to duration. A fast game pushes the end back, and a very slow one pulls it forward.

Checking the formula with the 3 s clip and wait of 5: at a time scale of 4 the pitch is 2, so the voice lasts 1.5 real seconds, or six of game time. The end moves by six times one half, from 5 to 8, leaving two seconds after the voice. At a time scale of 0.1 the pitch is 0.5, the voice takes six real seconds, or 0.6 of game time, and the end moves by 0.6 times minus 4, from 5 to 2.6. Again two seconds remain, though they are game seconds and pass slowly.

Inside the limits the ratio is exactly one and the correction exactly zero, so at normal speed the end of the line does not drift through accumulated rounding. That matters, because nearly all lines are spoken at normal speed and their timing must stay what SetDuration computes.

A freeze needs separate handling, because the clamp would turn a time scale of zero into 0.5 and the ratio would divide by zero. IsVoiceHeld covers it: SyncVoice pauses the source and returns before any pitch arithmetic. I record in voicePaused that this class did the pausing, and only if the source is playing at that moment. Without that record, a clip that has already finished would be started again when the game resumes. Resuming uses Play, which continues a paused source from where it stopped.

A line can also come up while the game is already frozen. PlayAudio runs on GUI passes, which continue at a time scale of zero, so it has to refuse to start the clip while the voice is held. It returns before setting havePlayedAudio, so a later pass starts the voice once time moves. When it does start, it uses the pitch for the current speed from the first moment instead of waiting for the next Update.

SyncVoice belongs in Update, after the check that a clip is loaded. ScreenTextManager forwards both Update and OnGUI to this object, and Update is the right one of the two, since GUI code can run several times per frame and would apply the correction more than once. This assumes the forwarding happens once per frame, which is probably so. SyncVoice also does nothing until havePlayedAudio is set, so it leaves alone a clip that is loaded but still waiting to start.

State must not leak between lines. If a new voiced line is loaded during a freeze, the source is stopped and its clip replaced, and a leftover voicePaused would make SyncVoice call Play on the new clip a second time after resuming, once PlayAudio has started it. SetDuration therefore clears it next to the Stop call. CustomResetValues clears it too and puts the pitch back to 1, because ScreenTextManager may hand over an AudioSource that already exists on its game object, and other sounds on it should not inherit a slow-motion pitch.

Some scenes may freeze the world on purpose while a voice explains something, and following game time would silence them. voiceFollowsTimeScale is the way out: when it is off, nothing is held, the pitch is 1 and duration is not corrected. It defaults to on, since a voice that talks through a freeze is the fault being fixed. Switching it off during a freeze also works, because SyncVoice then finds the voice no longer held and resumes it.

Tests should pin down that a freeze keeps audio.time where it is and that resuming continues from there, that a clip finished before the freeze does not replay, and that a line loaded during a freeze starts only afterwards. The two clamped cases above should end near 8 and 2.6 game seconds, allowing for about a frame of error at the start and end of the voice. At a time scale of 1, duration should equal exactly what SetDuration stored, and with the switch off the voice should run through a freeze.

@@ -3,7 +3,8 @@
  * clip from Resources and times the line by it, falling back to base timing and clearing the audio
  * when there is no clip. OnGUI draws the text with a width per language and starts the clip
  * through PlayAudio, once per line. Update keeps the AudioSource at the custom or default
- * transform.
+ * transform and, through SyncVoice, keeps the voice in step with game time: it pauses while the
+ * game is frozen and follows the time scale in slow or fast motion.
  */
 using UnityEngine;
 
@@ -22,10 +23,28 @@
 	public Transform customAudioSourcePosition;
 
 	/// <summary>
+	/// When set, the voice pauses, slows down and speeds up with game time. Clear it for speech
+	/// that should run at normal speed even while the game is frozen.
+	/// </summary>
+	public bool voiceFollowsTimeScale = true;
+
+	// Limits that keep the voice intelligible. Beyond them the end of the line moves instead.
+	[Range(0.1f, 1f)]
+	public float minVoicePitch = 0.5f;
+	[Range(1f, 3f)]
+	public float maxVoicePitch = 2f;
+
+	/// <summary>
 	/// Cleared when SetDuration loads a clip and set once PlayAudio starts it, so each clip plays
 	/// once per line.
 	/// </summary>
 	private bool havePlayedAudio;
+
+	/// <summary>
+	/// Set while SyncVoice holds a started clip because the game is frozen. A clip that had
+	/// already finished is never marked, so it does not play again on resume.
+	/// </summary>
+	private bool voicePaused;
 
 
 	public void OnGUI()
@@ -65,9 +84,11 @@
 	{
 		base.Update();
 
-		// Without a clip there is nothing to position.
+		// Without a clip there is nothing to keep in step or to position.
 		if (this.audio.clip == null)
 			return;
+
+		this.SyncVoice();
 
 		// Update audio source position
 		if (this.customAudioSourcePosition != null)
@@ -89,18 +110,83 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the game is frozen and the voice has to wait for it.
+	/// </summary>
+	private bool IsVoiceHeld()
+	{
+		return this.voiceFollowsTimeScale && Time.timeScale <= 0f;
+	}
+
+	/// <summary>
+	/// Pitch is also the playback speed of an AudioSource, so following the time scale keeps the
+	/// voice level with a line that is timed in game time.
+	/// </summary>
+	private float GetVoicePitch()
+	{
+		if (!this.voiceFollowsTimeScale)
+			return 1f;
+
+		return Mathf.Clamp(Time.timeScale, this.minVoicePitch, this.maxVoicePitch);
+	}
+
+	/// <summary>
+	/// Called once per frame while a clip is loaded. Pauses and resumes the voice with the game,
+	/// sets its speed, and moves the end of the line when the pitch limits keep the voice from
+	/// matching the time scale.
+	/// </summary>
+	private void SyncVoice()
+	{
+		// The clip is still waiting for PlayAudio.
+		if (!this.havePlayedAudio)
+			return;
+
+		if (this.IsVoiceHeld())
+		{
+			if (!this.voicePaused && this.audio.isPlaying)
+			{
+				this.audio.Pause();
+				this.voicePaused = true;
+			}
+
+			return;
+		}
+
+		if (this.voicePaused)
+		{
+			// Play continues a paused source from where it stopped
+			this.voicePaused = false;
+			this.audio.Play();
+		}
+
+		if (!this.audio.isPlaying)
+			return;
+
+		float pitch = this.GetVoicePitch();
+		this.audio.pitch = pitch;
+
+		// Within the limits the pitch equals the time scale and this adds exactly 0. At time
+		// scale 4 and pitch 2 the voice covers half of each frame, so the other half is added.
+		if (this.voiceFollowsTimeScale)
+			this.duration += Time.deltaTime * (1f - pitch / Time.timeScale);
+	}
+
 	private void PlayAudio()
 	{
+		// a line that comes up while the game is frozen gets its voice once time moves again
+		if (this.IsVoiceHeld())
+			return;
+
 		// wait until we should play this clip
 		if (!this.playAudio || this.havePlayedAudio || this.audio.clip == null || !Obvaria.MathUtils.ApproximatelyEqual(this.audio.time, 0f, 0.005f))
 			return;
 
-		// PlayAudio is called on every GUI pass and acts only when a clip is loaded, has not
-		// played yet, and the source time is within 0.005 s of 0.
+		// PlayAudio is called on every GUI pass and acts only when the voice is not held, a clip
+		// is loaded, has not played yet, and the source time is within 0.005 s of 0.
 		this.havePlayedAudio = true;
 
 		this.audio.loop = false;
-		this.audio.pitch = 1f;
+		this.audio.pitch = this.GetVoicePitch();
 
 		this.audio.Volume(AudioType.Monster, 1f);
 		this.audio.bypassListenerEffects = this.activeDatasetIDList[currentDatasetID].bypassEffects;
@@ -117,6 +203,9 @@
 		{
 			this.audio.Stop();
 
+			// a hold on the previous clip must not start the new one
+			this.voicePaused = false;
+
 			// if a previous audio file was playing, we need to remove this before we can set a new clip
 			this.audio.clip = null;
 
@@ -132,7 +221,8 @@
 
 				this.havePlayedAudio = false;
 				// The end time is the clip length plus padding: a 3 s clip with wait 5 ends 5 s
-				// from now, and with wait 2 it ends 3 s plus defaultWaitTime from now.
+				// from now, and with wait 2 it ends 3 s plus defaultWaitTime from now. This is game
+				// time; SyncVoice moves the end if the voice cannot keep up with the time scale.
 				this.duration = Time.time + this.audio.clip.length;
 
 				float wait = collection.collection[activeLineID].wait;
@@ -165,6 +255,8 @@
 		this.customAudioSourcePosition = null;
 		this.audio.Stop();
 		this.audio.clip = null;
+		this.audio.pitch = 1f;
 		this.audio.bypassListenerEffects = false;
+		this.voicePaused = false;
 	}
 }
